Opening the fuel report settings prepares error texts that a valid report never shows, and every failed check creates a result it throws away. Do that work only when a check fails, keeping the wording; the text may follow the language current at validation.

The constructor reads four resource strings and joins them into `fuelSensorNotSet` and `noAnalogInputSet` each time a view is created, although at most one is used per validation and none when the settings are fine. The report factory returns a new `FuelReportSettingsView` for each "Fuel" request, so this recurs with every view. `ValidateOptions` also starts by constructing a successful `ValidationResult`, which both failing branches immediately replace. Each cost is small, but all of it is avoidable on the path that opens and checks a report.

I want each branch to return its own result directly and compose its message there. The two strings then have no reason to live as fields, and the constructor is left with `InitializeComponent` alone. Caching them lazily in the fields would also spare the constructor, but it keeps state and null checks for text needed only after a failure. Static strings would save repeated joins, yet they would pin the language for the whole process.

With `ExtraSettings` null, opening and validating today costs four lookups, two joined strings and two `ValidationResult` constructions; afterwards it costs two lookups, one joined string and one construction, with the same text. With settings whose `AinCollection` has one entry with `Ain` true, the four lookups and two joins drop to none, and the result is still a single `new ValidationResult()`.

The order of the checks has to stay: the null test comes first, so `AinCollection` is never read from missing settings, and an empty collection still fails with the analog input text. One difference is noticeable: if the interface language changes while a view is open, the message follows the language at validation rather than at construction. Tests should pin both failure texts, including the shared opening phrase and the comma, and the successful case with one active input.

@@ -20,8 +20,6 @@
 	/// </summary>
 	public class FuelReportSettingsView : BaseReportView
 	{
-		string fuelSensorNotSet;
-		string noAnalogInputSet;		
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button SensorSettingsButton;
 		private System.Windows.Forms.CheckBox checkTime;
@@ -34,10 +32,6 @@
 		public FuelReportSettingsView()
 		{
 			InitializeComponent();
-			// Both messages are built once here. Each starts with the vehicle-not-selected text,
-			// followed by ", " and the specific reason.
-			fuelSensorNotSet = Resources.BaseReportView_NoVehicleSelected + ", "	+ Resources.FuelReportSettingsView_FuelSensorNotSet;
-			noAnalogInputSet = Resources.BaseReportView_NoVehicleSelected + ", " + Resources.FuelReportSettingsView_AnalogInputNotSet;
 		}
 
 		/// <summary>
@@ -68,12 +62,13 @@
 		public override ValidationResult ValidateOptions()
 		{
 			// The report needs a vehicle with a fuel sensor that reads at least one analog input.
-			ValidationResult result = new ValidationResult();
+			// A message is built only when its check fails: the vehicle-not-selected text,
+			// followed by ", " and the specific reason.
 			if (Options.ExtraSettings == null)
-				result = new ValidationResult(false, fuelSensorNotSet);
-			else if (!Options.ExtraSettings.AinCollection.Any(a => a.Ain))
-				result = new ValidationResult(false, noAnalogInputSet);
-			return result;
+				return new ValidationResult(false, Resources.BaseReportView_NoVehicleSelected + ", " + Resources.FuelReportSettingsView_FuelSensorNotSet);
+			if (!Options.ExtraSettings.AinCollection.Any(a => a.Ain))
+				return new ValidationResult(false, Resources.BaseReportView_NoVehicleSelected + ", " + Resources.FuelReportSettingsView_AnalogInputNotSet);
+			return new ValidationResult();
 		}
 
 		/// <summary>
